Reading and writing the optional fields of the terminal status notification repeats the same logic on line after line. Each plain text field names its element twice, once to test for it and once to fetch it. The rule that "1" means true is spelled out separately for both flags, in parsing and again in output. A typo in one copy would silently lose a field or make the flags disagree. Please state each rule once. Parsed values, null for absent elements, and the elements written and their order must all stay exactly as they are.

The XML constructor fills five status strings with the same statement: test for a child element, fetch that child, take its text content. The element name is a literal in both the test and the fetch, so every line carries it twice. If the two literals on one line ever drift apart, the compiler says nothing. The field then either stays null although the element arrived, or the code fetches a child whose presence was never checked. Nothing is wrong with the values today; the weakness is that correctness depends on ten literals agreeing in pairs.

The two flags, ReceiptInformation and SwUpdateAvailable, have the same problem plus a decoding rule. Each line compares the text with "1", and the comment above the second one has to say that it is parsed the same way as the first. On the output side the opposite mapping, true to "1" and anything else non-null to "0", is also written out twice. When a comment has to promise that two lines agree, I would rather have one piece of code that both of them use.

So I want three small private methods: one that returns the text of an optional child or null, one that returns an optional flag or null, and one that writes a flag when it has a value. The reading pair fits directly after the XML constructor and the writing one after toXmlNode, each close to its only user. They are private instance methods, because they call the inherited xml helpers exactly as the present lines do, and that works whether those helpers are static or not. No public member changes.

The tempting shortcut is to build the flag reader on top of the text reader: get the text, return null if it is null, otherwise compare with "1". I am avoiding that. At present, presence is decided by xmlHasChild alone, and an element that is present but yields no text gives false. I still have to check whether getTextContent can return null for an empty element. If it can, the shortcut would turn that false into null. Testing xmlHasChild in the flag reader itself keeps the current result either way.

The difference between null and false matters beyond this class. The state machine replaces a null flag with false and a null SleepModeStatus with "none" before passing them on, so it relies on absent elements arriving as null. On output, a null flag must produce no element at all, while false must produce "0". Both distinctions survive, because the new methods return null for an absent child and skip the write for a null flag.

Take an input with a ConnectionStatus child whose text is "LoggedIn", a ReceiptInformation child containing "true", and no SwUpdateAvailable child. The present lines give "LoggedIn", false and null, since "true" is not the exact text "1". With the new methods the string comes back unchanged, the flag reader finds ReceiptInformation, compares "true" with "1" and returns false, and for SwUpdateAvailable it returns null at the presence test. Writing that notification out gives a ReceiptInformation of "0" and no SwUpdateAvailable element, before and after.

I am leaving some similar-looking lines alone. DisplayContent and CardData build nested objects from the child node, so a text reader does not suit them, and a generic version with a factory would be heavier than two plain lines. The string writes in toXmlNode already name their element once and hold only a null test, so wrapping them gains little. Other message classes probably repeat the same reading pattern, which would argue for putting these methods in the base class, but that widens the work to code that every message depends on. Keeping them private here leaves that step open.

Tests should pin the behaviour rather than the new methods. For each flag I would parse "1", "0", "true", an empty element and a missing element, expecting true, false, false, false and null. For the strings, one case with all five children present and one with none is enough to catch a mismatched name. A round trip with one flag true and the other false, checking that CardData still sits between the two flag elements, covers the output side.

@@ -63,17 +63,29 @@
             if (xmlHasAttribute(node, "FunctionGroup")) m_FunctionGroup = xmlGetAttribute(node, "FunctionGroup");
             if (xmlHasAttribute(node, "Function")) m_Function = xmlGetAttribute(node, "Function");
             if (xmlHasChild(node, "galtedex:DisplayContent")) m_DisplayContent = new DisplayContent(xmlGetChild(node, "galtedex:DisplayContent"));
-            if (xmlHasChild(node, "galtedex:CardReaderStatus")) m_CardReaderStatus = xmlGetChild(node, "galtedex:CardReaderStatus").getTextContent();
-            if (xmlHasChild(node, "galtedex:TransactionStatus")) m_TransactionStatus = xmlGetChild(node, "galtedex:TransactionStatus").getTextContent();
-            if (xmlHasChild(node, "galtedex:ConnectionStatus")) m_ConnectionStatus = xmlGetChild(node, "galtedex:ConnectionStatus").getTextContent();
-            if (xmlHasChild(node, "galtedex:ManagementStatus")) m_ManagementStatus = xmlGetChild(node, "galtedex:ManagementStatus").getTextContent();
-            if (xmlHasChild(node, "galtedex:SleepModeStatus")) m_SleepModeStatus = xmlGetChild(node, "galtedex:SleepModeStatus").getTextContent();
-            // Only the exact text "1" gives true. "0", "true" and an empty element all give false.
-            if (xmlHasChild(node, "galtedex:ReceiptInformation")) m_ReceiptInformation=(xmlGetChild(node, "galtedex:ReceiptInformation").getTextContent() == "1");
+            m_CardReaderStatus = readOptionalText(node, "galtedex:CardReaderStatus");
+            m_TransactionStatus = readOptionalText(node, "galtedex:TransactionStatus");
+            m_ConnectionStatus = readOptionalText(node, "galtedex:ConnectionStatus");
+            m_ManagementStatus = readOptionalText(node, "galtedex:ManagementStatus");
+            m_SleepModeStatus = readOptionalText(node, "galtedex:SleepModeStatus");
+            m_ReceiptInformation = readOptionalFlag(node, "galtedex:ReceiptInformation");
             if (xmlHasChild(node, "galtedex:CardData")) m_CardData = new CardData(xmlGetChild(node, "galtedex:CardData"));
-            // Parsed the same way as ReceiptInformation: "1" means true and any other text means
-            // false.
-            if (xmlHasChild(node, "galtedex:SwUpdateAvailable")) m_SwUpdateAvailable=(xmlGetChild(node, "galtedex:SwUpdateAvailable").getTextContent() == "1");
+            m_SwUpdateAvailable = readOptionalFlag(node, "galtedex:SwUpdateAvailable");
+        }
+
+        private string readOptionalText(XmlNode node, string name)
+        {
+            return xmlHasChild(node, name) ? xmlGetChild(node, name).getTextContent() : null;
+        }
+
+        /// <summary>
+        /// Returns null only when the child is absent. Only the exact text "1" gives true. "0",
+        /// "true" and an empty element all give false.
+        /// </summary>
+        private bool? readOptionalFlag(XmlNode node, string name)
+        {
+            if (!xmlHasChild(node, name)) return null;
+            return xmlGetChild(node, name).getTextContent() == "1";
         }
 
         public string FunctionGroup
@@ -174,12 +186,19 @@
             if (m_ConnectionStatus != null) xmlAddChild(node, "galtedex:ConnectionStatus", m_ConnectionStatus);
             if (m_ManagementStatus != null) xmlAddChild(node, "galtedex:ManagementStatus", m_ManagementStatus);
             if (m_SleepModeStatus != null) xmlAddChild(node, "galtedex:SleepModeStatus", m_SleepModeStatus);
-            // Writes the flag as "1" or "0", the same encoding the XML constructor reads, so both
-            // true and false survive a round trip.
-            if (m_ReceiptInformation != null) xmlAddChild(node, "galtedex:ReceiptInformation", ((m_ReceiptInformation==true)?"1":"0") );
+            addOptionalFlag(node, "galtedex:ReceiptInformation", m_ReceiptInformation);
             if (m_CardData != null) xmlAddChild(node, "galtedex:CardData", m_CardData);
-            if (m_SwUpdateAvailable != null) xmlAddChild(node, "galtedex:SwUpdateAvailable", ((m_SwUpdateAvailable==true)?"1":"0") );
+            addOptionalFlag(node, "galtedex:SwUpdateAvailable", m_SwUpdateAvailable);
             return node;
+        }
+
+        /// <summary>
+        /// Writes the flag as "1" or "0", the same encoding the XML constructor reads, so both
+        /// true and false survive a round trip. A null flag adds no child.
+        /// </summary>
+        private void addOptionalFlag(XmlNode node, string name, bool? flag)
+        {
+            if (flag != null) xmlAddChild(node, name, ((flag==true)?"1":"0") );
         }
 
     }
